The user prompt automation peer reports the expanded and checked state only when a client asks for it. It never tells clients when that state changes. So when a prompt expands or its check box flips, whether from the mouse, the keyboard or an automation call, a screen reader keeps announcing the old state until it polls again. The peer should raise the standard automation property-changed notifications for expand/collapse and toggle state. It should do so only while that pattern is offered, so that clients that listen for changes stay in step with the prompt.

Right now the peer is purely pull-based. `ExpandCollapseState` reads `IsExpanded` from the owner and maps it to `Expanded` or `Collapsed`. `ToggleState` reads `IsChecked` and maps it to `On` or `Off`. The action methods `Expand`, `Collapse` and `Toggle` write those same owner properties after the enabled check. Nothing in the peer observes the owner, so after any change the only way a client learns the new state is to query the pattern again. Assistive technology generally does not poll. It waits for property-changed notifications and announces them, so the prompt's state changes go unannounced. That includes changes a user makes directly on the control, which never pass through the peer at all.

Take a prompt with `CanExpand` true and `IsExpanded` false. When a client calls `Expand`, `IsExpanded` becomes true, and a later read of `ExpandCollapseState` gives `Expanded`, but no event tells anyone the value moved from `Collapsed`. The same holds for a prompt with check box content where `IsChecked` goes from false to true: `ToggleState` goes from `Off` to `On` silently. After the change, the first case raises a change of `ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty` from `Collapsed` to `Expanded`, and the second raises `TogglePatternIdentifiers.ToggleStateProperty` from `Off` to `On`.

The natural hook is the owner's own `PropertyChanged` event, which every Avalonia object has. The control creates this peer in `OnCreateAutomationPeer` and passes itself in, so the constructor already has a typed `UserPromptControl` and can subscribe right there. Hooking the action methods instead would only cover changes made through automation, and those are the least interesting ones. A click on the prompt or a binding that sets `IsExpanded` would still go unannounced. Subscribing to the owner covers every source of change with one handler.

For the handler I follow the shape Avalonia's own peers use: a protected virtual method that takes the sender and an `AvaloniaPropertyChangedEventArgs`. Being virtual, a derived peer can extend it for extra properties and still call the base. That needs `AvaloniaPropertyChangedEventArgs`, so I add a `using Avalonia;` next to the existing Avalonia usings. The directive sits above the file-scoped namespace, so it binds at the global level just as `using Avalonia.Automation;` already does.

I match the properties by `e.Property.Name` against `nameof(UserPromptControl.IsExpanded)` and `nameof(UserPromptControl.IsChecked)`. The peer already depends on those public CLR properties, so matching on their names adds no new dependency. The owner probably backs them with styled properties of the same names, as Avalonia controls conventionally do. Comparing property identity would be tighter, but it would tie the peer to field names it does not use today. Name matching is enough here because the handler only listens to its own owner.

The mapping from bool to state already appears twice, inline in the two getters. The handler would need it twice more, once for the old value and once for the new. Rather than write the ternary four times, I pull it into two private static helpers, one per pattern, and let both the getters and the handler use them. The getters keep their behaviour exactly: with a `UserPromptControl` owner they return the mapped value, and otherwise they return `Collapsed` or `Indeterminate`. Only the ternary moves into the helper. Because the event values and the getter values come from the same mapping, a client that compares a notification with a fresh read sees the same value.

The event arguments carry the old and new values as `object?`. For a bool property they are boxed bools, and I turn them into bools with `is true`. An unexpected null or some other type then counts as false, which maps to `Collapsed` or `Off`. That matches what the getters report for an unchecked, unexpanded prompt, and it cannot throw inside a property-changed callback, where an exception would surface in whatever code set the property.

An important edge case is pattern visibility. `GetProviderCore` returns null for the expand/collapse provider when `CanExpand` is false, and for the toggle provider when `HasCheckBoxContent` is false. It would be wrong to raise a pattern's state change on an element that does not advertise that pattern, because a client could see toggle notifications from an element it cannot toggle. So the handler checks the same two conditions before raising, and stays silent when the pattern is hidden. Take a prompt without check box content whose `IsChecked` is flipped from code: today nothing happens, and afterwards still nothing happens, which is what I want.

Timing matters for that check. The handler reads `CanExpand` and `HasCheckBoxContent` at the moment the state changes, not when the peer was created. That follows what `GetProviderCore` would answer at that moment. If content arrives later and the pattern appears, later changes are announced from then on.

Avalonia raises `PropertyChanged` only when the effective value actually changes. So calling `Expand` on a prompt that is already expanded produces no notification, and neither does setting `IsChecked` to the value it already has. The handler therefore does not need its own old-equals-new filter. Two `Toggle` calls in a row produce two events, `Off` to `On` and then `On` to `Off`, which is the correct sequence to announce.

The handler checks that `sender` is a `UserPromptControl` before using it. It is only attached to the owner, so this normally holds, but the pattern test gives a typed reference for the `CanExpand` and `HasCheckBoxContent` reads without a cast. It matches how every other member here reaches the owner through `Owner is UserPromptControl`.

Lifetime needs thought, because an event subscription is the classic leak. The subscription runs from the owner to the peer, so the owner keeps the peer alive, not the other way round. The control probably caches its peer for its whole life anyway. When the control becomes unreachable, so does the peer, and no unsubscribe is needed. I note this in a short comment in the constructor so no one later adds a disposal path looking for a leak that is not there. The header comment also describes the peer as reading the properties back on request. It stays true, but it is now incomplete, so I extend it with a sentence about the notifications.

Some things stay as they are. `GetProviderCore`, the enabled checks and `ElementNotEnabledException` in the actions, `ShowsMenu`, the control type, class name and localized type are all untouched. Public members keep their names and signatures. The constructor keeps its single `UserPromptControl` parameter, so the `new UserPromptControlAutomationPeer(this)` call in the control compiles and behaves as before, apart from now subscribing.

Tests should pin down several cases. Expanding and then collapsing a prompt with `CanExpand` true raises `ExpandCollapseStateProperty` first from `Collapsed` to `Expanded`, then back. Setting `IsChecked` on a prompt with check box content raises `ToggleStateProperty` with `Off` and `On` in the right order. The same changes raise nothing when `CanExpand` or `HasCheckBoxContent` is false. Setting a property to its current value raises nothing. A change made directly on the control, not through the peer's action methods, is announced too. The existing getter tests should pass unchanged.

@@ -3,9 +3,11 @@
  * patterns. Expand, Collapse and Toggle write the owner's IsExpanded and IsChecked after an
  * enabled check, and the state getters read those properties back. GetProviderCore hides each
  * pattern when the owner cannot expand or has no check box content, so clients see only the
- * patterns the prompt actually supports.
+ * patterns the prompt actually supports. Changes to IsExpanded and IsChecked, whatever their
+ * source, are announced as automation property changes while the matching pattern is offered.
  */
 using System.Diagnostics.CodeAnalysis;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
@@ -26,7 +28,48 @@
 	/// <param name="owner">The object that is associated with this <see cref="UserPromptControlAutomationPeer" />.</param>
 	public UserPromptControlAutomationPeer(UserPromptControl owner)
 		: base(owner)
-	{ }
+	{
+		// The owner holds the peer through this subscription, not the other way round, so the
+		// peer never outlives the owner and no matching removal is needed.
+		owner.PropertyChanged += OwnerPropertyChanged;
+	}
+
+	/// <summary>
+	/// Raises automation property changed events when the owner's expanded or checked state changes.
+	/// </summary>
+	/// <param name="sender">The owner whose property changed.</param>
+	/// <param name="e">The event data.</param>
+	protected virtual void OwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (sender is not UserPromptControl userPromptControl)
+			return;
+
+		// Properties are matched by name so the peer follows the same public properties it
+		// already reads and writes.
+		if (e.Property.Name == nameof(UserPromptControl.IsExpanded))
+		{
+			// A prompt that cannot expand does not advertise the pattern, so it has no state to
+			// announce.
+			if (!userPromptControl.CanExpand)
+				return;
+
+			RaisePropertyChangedEvent(
+				ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+				ToExpandCollapseState(e.OldValue is true),
+				ToExpandCollapseState(e.NewValue is true));
+		}
+		else if (e.Property.Name == nameof(UserPromptControl.IsChecked))
+		{
+			// Likewise, the toggle state is announced only while the toggle pattern is offered.
+			if (!userPromptControl.HasCheckBoxContent)
+				return;
+
+			RaisePropertyChangedEvent(
+				TogglePatternIdentifiers.ToggleStateProperty,
+				ToToggleState(e.OldValue is true),
+				ToToggleState(e.NewValue is true));
+		}
+	}
 
 	/// <inheritdoc />
 	public void Collapse()
@@ -57,7 +100,7 @@
 		get
 		{
 			if (Owner is UserPromptControl userPromptControl)
-				return userPromptControl.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+				return ToExpandCollapseState(userPromptControl.IsExpanded);
 			// With no UserPromptControl owner there is no expanded state to report, so collapsed
 			// is the fallback.
 			return ExpandCollapseState.Collapsed;
@@ -88,7 +131,7 @@
 		get
 		{
 			if (Owner is UserPromptControl userPromptControl)
-				return userPromptControl.IsChecked ? global::Avalonia.Automation.Provider.ToggleState.On : global::Avalonia.Automation.Provider.ToggleState.Off;
+				return ToToggleState(userPromptControl.IsChecked);
 			// Indeterminate marks an owner whose checked state cannot be read.
 			return global::Avalonia.Automation.Provider.ToggleState.Indeterminate;
 		}
@@ -140,4 +183,24 @@
 		// lookup.
 		return base.GetProviderCore(providerType);
 	}
+
+	/// <summary>
+	/// Maps an expanded flag to the state reported by the expand/collapse pattern.
+	/// </summary>
+	/// <param name="isExpanded">Whether the prompt is expanded.</param>
+	/// <returns>The matching <see cref="ExpandCollapseState" />.</returns>
+	private static ExpandCollapseState ToExpandCollapseState(bool isExpanded)
+	{
+		return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+	}
+
+	/// <summary>
+	/// Maps a checked flag to the state reported by the toggle pattern.
+	/// </summary>
+	/// <param name="isChecked">Whether the prompt is checked.</param>
+	/// <returns>The matching toggle state.</returns>
+	private static global::Avalonia.Automation.Provider.ToggleState ToToggleState(bool isChecked)
+	{
+		return isChecked ? global::Avalonia.Automation.Provider.ToggleState.On : global::Avalonia.Automation.Provider.ToggleState.Off;
+	}
 }
